The SQL connection dialog throws away text the user typed. Leaving the name box always overwrites the alias, even one written by hand. The clear and sample buttons wipe the connection string with no way back, which hurts when it was long.

A hand-written alias should survive a rename, while a blank alias, or one still equal to the name, keeps following it. Clicking clear on an empty box, or the sample button while the untouched sample is showing, should bring back the last replaced connection string. The tooltips of those two buttons should tell what a click will do.

The dialog holds three pieces of text, and two of them can be lost without the user asking for it. In `WindowLostFocus`, as soon as the original source is `tbName`, the alias is set to the name with no condition at all. Tabbing through the name box without changing a letter is enough to lose an alias. The comment above the method already admits that this discards anything typed by hand.

The connection string has the same weakness in a different shape. `ButtonCleanClick` assigns `string.Empty` and `ButtonInfoConnectionStringClick` assigns the sample from the connector. Neither looks at what is in the box first. The information button is the worse of the two, because its icon suggests help and a click destroys a working string.

I treat these as one job: the dialog should not throw away what a person wrote. The alias needs a rule for when it may be overwritten, and the connection string needs a way back, because there the overwrite is what the button is for.

For the alias, the useful question is whether it still mirrors the name. I keep the name the alias was last compared with in `followedName`. On leaving the name box, the alias is replaced only if it is blank or equal to that earlier name, and then `followedName` moves on to the current name. Take the name "Conn" with alias "Orders", renamed to "Sales". Under the present lines the alias becomes "Sales". Under the new lines "Orders" is neither blank nor equal to "Conn", so it stays. With alias "Conn" the same rename still gives "Sales", which is the convenience the present code is after.

A simpler rule would be to fill the alias only when it is blank. I reject it because a new connection that is renamed twice would keep the first name as its alias, and the mirroring people get today would stop after one step. Keeping blank as a case that fills also means that someone who empties the alias gets the name back on the next visit to the name box, just as now.

The starting value of `followedName` needs care. The constructor receives only the designer and the database, and the text boxes are public properties, so callers probably fill them between construction and showing the window. Reading the name in the constructor would then give an empty string, and an alias equal to the name would look hand-written. I read it in a `Loaded` handler instead. It still has to be checked that the data editors set the texts before showing the dialog and not from a later event.

For the connection string I considered a confirmation prompt. It would need a new localized question, and it would interrupt every deliberate clear. Making the two buttons reversible needs neither. `ReplaceConnectionString` remembers the current text before writing the new one. When the box already holds exactly what the button would write, so that the click would otherwise do nothing, it puts the remembered text back.

Take "Server=a;Database=b" in the box and call the sample S. Today a click on the information button leaves S, and a second click writes S again, so the first string is gone. With the new lines the first click stores "Server=a;Database=b" and shows S, and the second click restores "Server=a;Database=b" and empties the memory. The clear button works the same way, with the empty string in the place of S.

The two buttons share one memory, so mixed sequences must behave. If the user clicks sample and then clear, the text being cleared is S itself, which nobody typed. It is therefore not remembered, and the earlier string stays available; one more click on clear returns it. Blank text is skipped for the same reason. If the user alters S into something of their own and clicks a button, that altered text becomes the remembered one, which I think is right because it is the latest thing written by hand.

There is one visible cost. A fast double click on clear now empties the box and fills it again, where today the second click is harmless. I accept that, since nothing is lost and a further click clears again. The build button stays outside this scheme: it hands the current text to the editor and takes back the result, so the user has that text to work from. I only state that in its comment.

A button labelled as clearing that brings text back would be confusing without a hint, so the tooltips have to follow the state. `UpdateConnectionStringToolTips` chooses between the usual tooltip and one that displays the remembered string under the "ConnectionString" caption, a key that `lbConnectionString` in this window probably already uses for its label. The string is ordinary visible text in the box before it is replaced, so showing it in a tooltip exposes nothing that was not on screen. The grid with a bold header and wrapped text that `Localize` builds for the sample moves into `CreateConnectionStringToolTip`, so both uses look alike.

Typing in the box changes what a click would do, so the tooltips also have to be refreshed when the pointer arrives. I hook `MouseEnter` on the two buttons, which comes before the tooltip opens, and I refresh once more after each replacement. Reacting to every keystroke would work too, but it would rebuild tooltips that nobody is looking at.

`Localize` already creates a connector to read the sample, and the information button creates another one on each click. The comparison needs one stable value, so the sample now lives in `sampleConnectionString`, set in `Localize`, and the button inserts that. The tooltip and the inserted text then cannot differ. A null sample is turned into an empty string so that comparing it with the box text stays meaningful. The constructor keeps its parameters, and the data editors that create the window with a designer and a database go on compiling as they are.

A test should pin the alias rule with four starting points: equal to the name, different from it, blank, and equal again after two renames in a row. For the connection string it should cover a single replace, replace and restore through each button, sample followed by clear twice, and clear on an empty box with nothing remembered, which must leave it empty. It should also confirm that once a string is restored, clearing it again makes it available again.

@@ -3,7 +3,9 @@
  * WPF report designer. The constructor stores the designer and database and adjusts which controls
  * are visible. It then loads button images and localized texts, and the texts include a sample
  * connection string taken from the database's connector. Button handlers build, clear, fill in or
- * test the connection string, and OK validates the name. The window never writes its text back
+ * test the connection string, and OK validates the name. Text typed by hand is kept: the alias
+ * follows the name only while it is blank or equal to it, and a connection string replaced by the
+ * clear or sample button can be brought back. The window never writes its text back
  * into the database object, so the entered values stay in the text boxes exposed by the public
  * properties.
  */
@@ -39,6 +41,19 @@
         /// connection string editor; it is assigned only in the constructor.
         /// </summary>
         private StiSqlDatabase database;
+        /// <summary>
+        /// The name the alias was last compared with. An alias equal to it still follows the name.
+        /// </summary>
+        private string followedName = string.Empty;
+        /// <summary>
+        /// The connector's sample connection string, read in Localize.
+        /// </summary>
+        private string sampleConnectionString = string.Empty;
+        /// <summary>
+        /// The text last replaced by the clear or sample button, or null when there is nothing to
+        /// bring back. It is never blank and never the sample itself.
+        /// </summary>
+        private string replacedConnectionString;
 
         public Stimulsoft.Controls.Wpf.ControlsV3.StiTextBox TbName => this.tbName;
 
@@ -65,6 +80,11 @@
                 this.checkBoxPromptUserNameAndPassword.Visibility = Visibility.Collapsed;
 
             this.buttonBuild.Visibility = database.CanEditConnectionString ? Visibility.Visible : Visibility.Collapsed;
+
+            // The text boxes are filled after construction, so the starting name is read on load.
+            this.Loaded += WindowLoaded;
+            this.buttonClean.MouseEnter += ConnectionStringButtonMouseEnter;
+            this.buttonInfoConnectionString.MouseEnter += ConnectionStringButtonMouseEnter;
 
             DoScaling();
             // Localize must come after database is assigned because it builds the sample
@@ -105,25 +125,54 @@
 
             // Strips an ellipsis from the label, so "Build..." becomes "Build".
             this.buttonBuild.ToolTip = StiToolTipHelper.Get(StiLocalization.Get("Buttons", "Build").Replace("...", String.Empty), System.Windows.Controls.Primitives.PlacementMode.Bottom);
-            this.buttonClean.ToolTip = StiToolTipHelper.Get(StiLocalization.Get("Gui", "monthcalendar_clearbutton"), System.Windows.Controls.Primitives.PlacementMode.Bottom);
-
-            var sampleHeader = new TextBlock { FontWeight = FontWeights.SemiBold, Text = StiLocalization.Get("FormDatabaseEdit", "InsertSampleConnectionString"), Margin = new Thickness(0, 0, 0, 6) };
-            // The sample is read once, when the window is localized. The header sits in grid row 0
-            // and this text in row 1.
-            var sampleText = new TextBlock { TextWrapping = TextWrapping.WrapWithOverflow, Text = database.CreateSqlConnector(null).GetSampleConnectionString() };
-            sampleText.SetValue(Grid.RowProperty, 1);
+
+            // The sample is read once, when the window is localized. The tooltip shows this text and
+            // the info button inserts it.
+            this.sampleConnectionString = database.CreateSqlConnector(null).GetSampleConnectionString() ?? string.Empty;
+            UpdateConnectionStringToolTips();
+
+            // Turns an ampersand mnemonic into a WPF access key marker, so "&Ok" becomes "_Ok".
+            this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
+            this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Makes the tooltips of the clear and info buttons tell what a click does now. When the
+        /// click would bring a replaced connection string back, the tooltip shows that string.
+        /// </summary>
+        private void UpdateConnectionStringToolTips()
+        {
+            if (CanRestoreConnectionString(string.Empty))
+                this.buttonClean.ToolTip = CreateConnectionStringToolTip(StiLocalization.Get("FormDatabaseEdit", "ConnectionString"), this.replacedConnectionString);
+            else
+                this.buttonClean.ToolTip = StiToolTipHelper.Get(StiLocalization.Get("Gui", "monthcalendar_clearbutton"), System.Windows.Controls.Primitives.PlacementMode.Bottom);
+
+            if (CanRestoreConnectionString(this.sampleConnectionString))
+                this.buttonInfoConnectionString.ToolTip = CreateConnectionStringToolTip(StiLocalization.Get("FormDatabaseEdit", "ConnectionString"), this.replacedConnectionString);
+            else
+                this.buttonInfoConnectionString.ToolTip = CreateConnectionStringToolTip(StiLocalization.Get("FormDatabaseEdit", "InsertSampleConnectionString"), this.sampleConnectionString);
+        }
+
+        private static Stimulsoft.Controls.Wpf.ControlsV3.StiToolTip CreateConnectionStringToolTip(string header, string connectionString)
+        {
+            // The header sits in grid row 0 and the connection string in row 1.
+            var headerText = new TextBlock { FontWeight = FontWeights.SemiBold, Text = header, Margin = new Thickness(0, 0, 0, 6) };
+            var connectionText = new TextBlock { TextWrapping = TextWrapping.WrapWithOverflow, Text = connectionString };
+            connectionText.SetValue(Grid.RowProperty, 1);
 
             var grid = new Grid { Margin = new Thickness(6), MinWidth = 350 };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            grid.Children.Add(sampleHeader);
-            grid.Children.Add(sampleText);
-
-            this.buttonInfoConnectionString.ToolTip = new Stimulsoft.Controls.Wpf.ControlsV3.StiToolTip { Content = grid };
-
-            // Turns an ampersand mnemonic into a WPF access key marker, so "&Ok" becomes "_Ok".
-            this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+            grid.Children.Add(headerText);
+            grid.Children.Add(connectionText);
+
+            return new Stimulsoft.Controls.Wpf.ControlsV3.StiToolTip { Content = grid };
+        }
+
+        private void ConnectionStringButtonMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Typing in the box changes what a click does, so the tooltips are refreshed on hover.
+            UpdateConnectionStringToolTips();
         }
 
         private void DoScaling()
@@ -168,34 +217,82 @@
 
         }
 
+        /// <summary>
+        /// True when the box already holds the replacement, so that writing it again would do
+        /// nothing, and there is an earlier text to bring back instead.
+        /// </summary>
+        private bool CanRestoreConnectionString(string replacement)
+        {
+            return this.replacedConnectionString != null && this.tbConnectionString.Text == replacement;
+        }
+
+        /// <summary>
+        /// Writes the replacement into the box and remembers the text it replaces, or brings the
+        /// remembered text back if the box already holds the replacement.
+        /// </summary>
+        private void ReplaceConnectionString(string replacement)
+        {
+            if (CanRestoreConnectionString(replacement))
+            {
+                this.tbConnectionString.Text = this.replacedConnectionString;
+                this.replacedConnectionString = null;
+            }
+            else
+            {
+                // Blank text and the untouched sample were not typed by the user, so they must not
+                // push out a string that was.
+                var current = this.tbConnectionString.Text;
+                if (!string.IsNullOrWhiteSpace(current) && current != this.sampleConnectionString)
+                    this.replacedConnectionString = current;
+
+                this.tbConnectionString.Text = replacement;
+            }
+
+            UpdateConnectionStringToolTips();
+        }
+
         private void buttonBuildClick(object sender, RoutedEventArgs e)
         {
-            // The editor's return value replaces the box text.
+            // The editor's return value replaces the box text. The editor is given that text to
+            // start from, so it is not remembered here.
             this.tbConnectionString.Text = this.database.EditConnectionString(this.tbConnectionString.Text);
         }
 
         /// <summary>
-        /// Each time the name box loses focus, the alias is overwritten with the name, which
-        /// discards any alias typed by hand.
+        /// Takes the name the window opens with as the one the alias may be following.
+        /// </summary>
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            this.followedName = this.tbName.Text;
+        }
+
+        /// <summary>
+        /// Each time the name box loses focus, the alias takes over the name if it is blank or
+        /// still equal to the previous name. Any other alias was typed by hand and is kept.
         /// </summary>
         private void WindowLostFocus(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource == this.tbName)
             {
-                this.tbAlias.Text = this.tbName.Text;
+                if (string.IsNullOrWhiteSpace(this.tbAlias.Text) || this.tbAlias.Text == this.followedName)
+                    this.tbAlias.Text = this.tbName.Text;
+
+                this.followedName = this.tbName.Text;
             }
         }
 
         private void ButtonCleanClick(object sender, RoutedEventArgs e)
         {
-            this.tbConnectionString.Text = string.Empty;
+            // On an already empty box this brings the last replaced string back.
+            ReplaceConnectionString(string.Empty);
         }
 
         private void ButtonInfoConnectionStringClick(object sender, RoutedEventArgs e)
         {
             // Unlike the info tooltip, which only displays the sample, clicking the info button
-            // replaces whatever is typed with the sample string.
-            this.tbConnectionString.Text = this.database.CreateSqlConnector(null).GetSampleConnectionString();
+            // replaces whatever is typed with the sample string. A click while the untouched sample
+            // is in the box brings the replaced string back.
+            ReplaceConnectionString(this.sampleConnectionString);
             this.tbConnectionString.Focus();
         }
     }
